GetValue on Client can only hand back single stored fields, so anything that fills in a filing has to build the client's name line, address line and SSN itself. The SSN is the worst case, because its leading zeros are missing from the text that comes back.

Please let GetValue also answer to "FullName" (Jane Doe), "CityStateZip" (Reno, NV 89501) and "FormattedSSN" (012-34-5678). Blank parts should leave no stray spaces or commas, and a value with nothing to show should be null. The existing field names, including "SSN", must keep returning exactly what they do today.

GetValue is a lookup by name: each case label is a property name, the int cases such as UpdatedSessionID return ToString, and any other name falls to the default and returns null. That serves a caller who wants one raw field. It does nothing for a caller who wants what a form usually prints, which is a whole name, a city line or an SSN in its usual grouping. Today "FullName", "CityStateZip" and "FormattedSSN" all reach the default and come back as null.

The SSN is where this does real harm. The property is an int, and its own comment says that 012345678 is held as 12345678 and returned as eight digits. Whoever prints it has to know that a zero has been dropped and put it back. The class knows the type and the rule, so the repair belongs here and not in every consumer.

I leave the "SSN" case alone. Padding it would be the shortest route, but a caller may parse that text back to a number, compare it, or use it as a lookup value, and I would be altering its result without warning. A separate name, "FormattedSSN", lets callers opt in. With SSN at 12345678, "SSN" still gives "12345678", while "FormattedSSN" goes from null to "012-34-5678". The custom format string 000-00-0000 does both the padding and the grouping, since the hyphens are copied as literals.

The other design question is whether these should be public read-only properties, matching how every other name maps to a property. I decide against that. The class sits among SQL table types, and it is probable that some code walks its public properties to fill objects or build statements; that would still have to be checked. A computed property with no column behind it could upset such code. Private helpers reached only through GetValue carry no such risk, at the cost that the names are no longer all property names, so the comments on the class and on the method have to say so.

For the two joined texts, plain concatenation is not enough, because any of the strings can be null or blank. A client with only a last name would get a leading space, and one without a city would get a leading comma. One small helper takes two parts and a separator, trims both parts, and uses the separator only when both have content. The city line nests it: state and ZIP code are joined by a space, and that result is joined to the city by a comma and a space. City "Reno", State "NV" and ZipCode "89501" give "Reno, NV 89501"; with State null the same client gives "Reno, 89501".

When nothing is left, the helper returns null and not an empty string. The method's comment already says that a null string stays null, so a missing composed value then looks like a missing stored one. The price is that null does not tell an unknown name from an empty value, but that ambiguity already exists for the string fields.

The SSN needs a similar rule. An int that was never set is 0, and formatting it would print 000-00-0000, which looks like data on a form. A negative number or one with ten digits would not fit the pattern either. So anything below 1 or above 999999999 gives null. This is no attempt to judge whether a number was really issued; it only refuses values that cannot be written in nine digits.

Tests should pin "SSN" and "FormattedSSN" side by side for 12345678, then "FormattedSSN" for 0, 1, 999999999 and 1000000000, where 1 gives "000-00-0001" and the two outer values give null. For "FullName" they should cover both names, each one alone, padded names, and neither. For "CityStateZip" they should cover each missing part in turn. A last check that a misspelt name, or "fullname" in lower case, still returns null keeps the matching exact.

@@ -1,8 +1,9 @@
 /*
  * Holds one client's identity, contact and address fields plus the created and updated session
- * ids. GetValue returns any of them as a string, given the exact property name, and returns null
- * for unknown names. The class stores nothing else and does not validate formats such as phone
- * numbers or ZIP codes.
+ * ids. GetValue returns any of them as a string, given the exact property name, and also three
+ * composed texts for forms: FullName, FormattedSSN and CityStateZip. It returns null for unknown
+ * names. The class stores nothing else and does not validate formats such as phone numbers or
+ * ZIP codes.
  */
 using jalneLin.Filing.CommonLayer.Core.Filter.Tables;
 using jalneLin.Filing.CommonLayer.Data.Util.Helper;
@@ -17,7 +18,8 @@
         public int ClientID { get; set; }
         /// <summary>
         /// SSN is an int, so leading zeros are not kept. A value entered as 012345678 is held as
-        /// 12345678 and GetValue returns the eight-digit text "12345678".
+        /// 12345678 and GetValue returns the eight-digit text "12345678" for "SSN". Ask for
+        /// "FormattedSSN" to get "012-34-5678".
         /// </summary>
         public int SSN { get; set; }
         public String FirstName { get; set; }
@@ -31,8 +33,10 @@
         public int UpdatedSessionID { get; set; }
 
         /// <summary>
-        /// Case labels match the property names exactly and case-sensitively. Strings pass through
-        /// Convert.ToString, which keeps a null as null, and ints use ToString.
+        /// Case labels match exactly and case-sensitively. They are the property names, plus the
+        /// composed FullName, FormattedSSN and CityStateZip, which are null when there is nothing
+        /// to show. Stored strings pass through Convert.ToString, which keeps a null as null, and
+        /// stored ints use ToString.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -62,10 +66,42 @@
                     return CreatedSessionID.ToString();
                 case "UpdatedSessionID":
                     return UpdatedSessionID.ToString();
+                case "FullName":
+                    return JoinParts(FirstName, " ", LastName);
+                case "FormattedSSN":
+                    return FormatSSN();
+                case "CityStateZip":
+                    return JoinParts(City, ", ", JoinParts(State, " ", ZipCode));
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Writes the SSN as 000-00-0000 with its leading zeros. Returns null when the number does
+        /// not fit nine digits or is not positive, which includes the 0 of an SSN never set.
+        /// </summary>
+        private string FormatSSN()
+        {
+            if (SSN < 1 || SSN > 999999999)
+            {
+                return null;
+            }
+            return SSN.ToString("000-00-0000");
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when both have content.
+        /// Returns null when both are blank.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = (first ?? "").Trim();
+            string right = (second ?? "").Trim();
+            string middle = left != "" && right != "" ? separator : "";
+            string joined = left + middle + right;
+            return joined != "" ? joined : null;
+        }
+
     }
 }
